In the SNP identification dialog, excluded-region rows pair with files purely by position. Removing a file leaves the text untouched, so every later file silently gets its neighbour's region and the analysis runs on wrong exclusions.

Rows should stay with their files as the list changes: a removed file takes its row with it, a file added without a row gets a blank one where later rows need it, and rows typed ahead still go to new files in order. Trailing blank rows may go. The dialog should also show which file the row being edited belongs to, within the present options area.

The dialog ties two separate controls together by index alone. The comment on GetJob says it plainly: row i of the text box pairs with file i in list order, read at submit time. Nothing between typing and submitting keeps the two in step.

The gap is in fileListControl_SelectionChanged. It runs on every change to the list, but all it does is switch B_Submit on or off according to FileCount. The text in TB_ExcludedRegion stays where it is while the files underneath it move.

Take a.txt, b.txt and c.txt with the rows "10-20", "30-40" and "50-60". The user removes a.txt. Under the present lines the text box still holds all three rows, so at submit b.txt is paired with "10-20" and c.txt with "30-40", while "50-60" belongs to nobody. Submit stays enabled because two files remain, and nothing in the handler hints that both regions are now wrong. For an analysis that is worse than a failure, since the job has every appearance of being sound.

To repair this I need to know which file each row stood for before the change. The handler only sees the list after it, so the dialog has to remember the previous list itself. I keep that in pairedFiles, an array in the same order as the rows, and replace it each time the rows have been realigned. It starts empty, which matches a dialog that has no files yet.

AlignExcludedRegions then goes through the new list. For each file it looks for the same path in pairedFiles and picks up the row at that old index. In the example b.txt is found at old index 1 and c.txt at 2, so the text becomes "30-40" and "50-60", and row i again belongs to file i. The row of a.txt is picked up by no one and disappears. That is deliberate: leaving it anywhere in the text would either shift the others or hand it to a file it was never meant for.

Rows beyond the last known file need separate care, because a user can reasonably type or paste the regions first and add the files afterwards. That works by position today and must go on working. I treat every row from pairedFiles.Length onwards as waiting, and a file that was not in the old list takes the next waiting row. With no files and the rows "10-20" and "30-40", adding a.txt gives it "10-20" and leaves "30-40" for the next one. The resulting text equals what is already there, so the box is not rewritten and the caret stays put.

When nothing is waiting, a new file gets an empty row. That matters if the list control places a new file between existing ones: the blank row keeps the later regions on their own files. If the file lands at the end, the blank would only be padding, so I strip empty rows from the tail before joining the text. This relies on a missing row meaning the same as an empty one once the job is built, which is probably the case but still has to be checked.

I considered putting the file name into each row and matching on that instead. It would survive any reordering without remembered state, but it changes what people type and needs a separator that can never occur inside a region, and the dialog treats that text as opaque. A grid with one line per file would be the tidiest display, yet it would replace the text box and lose pasting a whole column of regions in one go. Realigning the existing text leaves the way of entering regions exactly as it is.

Even with correct alignment, the user still has to count lines in one box and files in another to know which row is which. So I add a label under the text box naming the file for the row that holds the caret, such as "Row 2: b.txt", or "Row 3: no file" when the row has no counterpart. The second form also exposes surplus rows. Making room means lowering the height of TB_ExcludedRegion from 96 to 76, which leaves the rest of the options group where it is. I turn mnemonics off on the label because an ampersand is legal in a file name and would otherwise be swallowed.

The row number comes from counting newline characters before SelectionStart. WordWrap is false on this box, so one logical line is one visible line and the count agrees with what the user sees. The label has to follow typing, pasting, clicks and arrow keys, so TextChanged and Click share one handler and KeyUp has its own because its delegate has a different signature. I keep them separate so the code does not depend on looser delegate conversions in the compiler.

Order matters in two places. pairedFiles is replaced before the text is assigned, because that assignment raises TextChanged and the label must already be reading the new list. In the load handler I reset pairedFiles explicitly after clearing both controls, since I do not want to depend on whether Clear raises ItemChanged; a stale list there would drop the first rows of the next session as if they belonged to removed files.

Some limits remain. If the same path is in the list twice, the first unclaimed match wins, so removing the first of two identical entries keeps the first one's row; the two are indistinguishable by path anyway. Rewriting the text sends the caret back to the start and probably empties the box's undo history, which is acceptable because it follows an action in the other control. And if the list control were to reorder by emptying itself and raising ItemChanged halfway, the rows would be lost with the files, so how it raises that event needs checking.

Callers should notice nothing. The main form constructs the dialog with a project and options, casts a page to it and disposes it, and none of that is touched. The arrays read at submit have the same shape as before; only the content of the rows is now right after a removal. The Submit rule itself is unchanged: enabled while FileCount is above zero, disabled otherwise.

A test should pin down the removal of the first, middle and last of three files, and check that each survivor keeps its own row. It should also cover rows typed before any file exists, a file added while earlier ones have no region, duplicate paths, emptying the list with surplus rows still present, and loading the dialog again after use. For the label, the cases worth holding are the caret on the first row, on a row past the last file, and on an empty list, where it reads "Row 1: no file".

@@ -49,6 +49,12 @@
         private ZALTERO.GUI.JNumericBox NB_F;
         private ZALTERO.GUI.JNumericBox NB_L;
         private ZALTERO.GUI.JNumericBox NB_W;
+        private System.Windows.Forms.Label labelRowFile;
+
+        /// <summary>
+        /// Files that the excluded-region rows stand for: row i belongs to pairedFiles[i].
+        /// </summary>
+        private string[] pairedFiles = new string[0];
 
         public SNPIdentificationDialog()
 		{
@@ -116,6 +122,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.labelRowFile = new System.Windows.Forms.Label();
             this.TP_First.SuspendLayout();
             this.GB_FileList.SuspendLayout();
             this.GB_Options.SuspendLayout();
@@ -204,6 +211,7 @@
             this.GB_Options.Controls.Add(this.label2);
             this.GB_Options.Controls.Add(this.label6);
             this.GB_Options.Controls.Add(this.label7);
+            this.GB_Options.Controls.Add(this.labelRowFile);
             this.GB_Options.Location = new System.Drawing.Point(240, 5);
             this.GB_Options.Name = "GB_Options";
             this.GB_Options.Size = new System.Drawing.Size(216, 280);
@@ -282,10 +290,13 @@
             this.TB_ExcludedRegion.Location = new System.Drawing.Point(8, 176);
             this.TB_ExcludedRegion.Multiline = true;
             this.TB_ExcludedRegion.Name = "TB_ExcludedRegion";
-            this.TB_ExcludedRegion.Size = new System.Drawing.Size(200, 96);
+            this.TB_ExcludedRegion.Size = new System.Drawing.Size(200, 76);
             this.TB_ExcludedRegion.TabIndex = 1;
             this.TB_ExcludedRegion.Text = "";
             this.TB_ExcludedRegion.WordWrap = false;
+            this.TB_ExcludedRegion.TextChanged += new System.EventHandler(this.TB_ExcludedRegion_CaretMoved);
+            this.TB_ExcludedRegion.Click += new System.EventHandler(this.TB_ExcludedRegion_CaretMoved);
+            this.TB_ExcludedRegion.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TB_ExcludedRegion_KeyUp);
             // 
             // Label1
             // 
@@ -349,6 +360,15 @@
             this.label7.Size = new System.Drawing.Size(24, 16);
             this.label7.TabIndex = 0;
             this.label7.Text = "bps";
+            // 
+            // labelRowFile
+            // 
+            this.labelRowFile.Location = new System.Drawing.Point(8, 256);
+            this.labelRowFile.Name = "labelRowFile";
+            this.labelRowFile.Size = new System.Drawing.Size(200, 16);
+            this.labelRowFile.TabIndex = 0;
+            this.labelRowFile.Text = "";
+            this.labelRowFile.UseMnemonic = false;
             // 
             // SNPIdentificationDialog
             // 
@@ -370,7 +390,8 @@
 
         /// <summary>
         /// Runs whenever the file list changes. Adding or removing files switches Submit to match
-        /// the new count, so a job is never submitted with zero files.
+        /// the new count, so a job is never submitted with zero files. The excluded-region rows
+        /// are then moved along with their files.
         /// </summary>
         private void fileListControl_SelectionChanged(object sender, System.EventArgs e)
         {
@@ -378,6 +399,9 @@
                 this.B_Submit.Enabled = true;
             else
                 this.B_Submit.Enabled = false;
+
+            AlignExcludedRegions();
+            ShowRowFile();
         }
 
         /// <summary>
@@ -388,6 +412,78 @@
         {
             fileListControl.Clear();
             TB_ExcludedRegion.Clear();
+            pairedFiles = new string[0];
+            ShowRowFile();
+        }
+
+        private void TB_ExcludedRegion_CaretMoved(object sender, System.EventArgs e)
+        {
+            ShowRowFile();
+        }
+
+        private void TB_ExcludedRegion_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            ShowRowFile();
+        }
+
+        /// <summary>
+        /// Moves the excluded-region rows so that each stays with the file it was typed for. A
+        /// removed file takes its row along. Rows beyond the last file wait, in order, for files
+        /// that are added later.
+        /// </summary>
+        private void AlignExcludedRegions()
+        {
+            string[] files = fileListControl.FileCount > 0 ? fileListControl.FileList : new string[0];
+            string[] rows = TB_ExcludedRegion.Lines;
+            bool[] taken = new bool[pairedFiles.Length];
+            int waiting = pairedFiles.Length;
+            System.Collections.ArrayList aligned = new System.Collections.ArrayList();
+
+            foreach (string file in files)
+            {
+                int source = 0;
+                while (source < pairedFiles.Length && (taken[source] || pairedFiles[source] != file))
+                    source++;
+
+                if (source < pairedFiles.Length)
+                    taken[source] = true;
+                else
+                    source = waiting++;
+
+                aligned.Add(source < rows.Length ? rows[source] : "");
+            }
+            for (; waiting < rows.Length; waiting++)
+                aligned.Add(rows[waiting]);
+
+            // Empty rows at the end carry no region, so they are not kept.
+            while (aligned.Count > 0 && ((string)aligned[aligned.Count - 1]).Length == 0)
+                aligned.RemoveAt(aligned.Count - 1);
+
+            // Setting the text raises TextChanged, which already needs the new pairing.
+            pairedFiles = (string[])files.Clone();
+            string text = string.Join(Environment.NewLine, (string[])aligned.ToArray(typeof(string)));
+            if (TB_ExcludedRegion.Text != text)
+                TB_ExcludedRegion.Text = text;
+        }
+
+        /// <summary>
+        /// Names the file that the excluded-region row under the caret belongs to.
+        /// </summary>
+        private void ShowRowFile()
+        {
+            string text = TB_ExcludedRegion.Text;
+            int caret = Math.Min(TB_ExcludedRegion.SelectionStart, text.Length);
+            int row = 0;
+            for (int i = 0; i < caret; i++)
+            {
+                if (text[i] == '\n')
+                    row++;
+            }
+
+            string name = "no file";
+            if (row < pairedFiles.Length)
+                name = System.IO.Path.GetFileName(pairedFiles[row]);
+            labelRowFile.Text = "Row " + (row + 1) + ": " + name;
         }
         #endregion
 
@@ -395,7 +491,7 @@
         #region Overriding the AnalysisDialog
         /// <summary>
         /// Reads the files and region rows at submit time. Row i of the text box pairs with file i
-        /// in list order.
+        /// in list order; AlignExcludedRegions keeps it so while the list changes.
         /// </summary>
         protected override Job GetJob()
         {
